The bank account logic can check an IBAN and can read the country of a bank branch, but it never relates the two. A valid IBAN from one country therefore goes unnoticed next to a branch in another. Server code should be able to ask whether an IBAN is valid and also belongs to the branch's country, with or without its own transaction. Existing checks must behave as before.

The class comment describes separate operations: one reads branch and country data for a branch key, one checks an IBAN through gsp_testiban, and one looks up a currency code. Nothing joins the first two. A caller holding both an IBAN and a branch key has to run each call and compare the country itself, and if it forgets, a well-formed IBAN of the wrong country slips through. With the Czech IBAN CZ6508000000192000145399 and a branch whose country code is SK, the present check looks at the number alone and has no branch to object to.

I want a separate operation, TestIbanPobocky, built from the two that exist. It calls TestIban first and then NactiInformaceOBance, both with newTransaction false, so they share one context and the outer method alone reinitialises and disconnects. Another SQL statement would only repeat the branch query. Adding a branch parameter to TestIban itself is tempting, but that method already has a variant with a second argument, and a distinct name keeps every present call resolving exactly as it does now. It also spares me new error numbers: whatever the inner calls throw travels up unchanged, and the new method needs only a finally.

The two kinds of failure stay distinct. An IBAN the procedure refuses surfaces as the exception TestIban raises, while a country mismatch is an ordinary answer and returns false. So the Czech IBAN above gives false for an SK branch and true for a CZ branch. The comparison is ordinal and ignores case, so a lower-case cz prefix counts as the same country. I do not strip leading blanks from the IBAN; if the procedure lets such a value through, the prefix test answers false.

The trap is an empty country code. Every string starts with the empty string, so a country without stat_sis_aa would make any IBAN match. I test for that explicitly and return false, as I do when the branch is not found. A null IBAN probably fails in the procedure already, but I still guard the prefix test so that it cannot fail there. One limit remains: some territories use the IBAN prefix of another state, and those branches will answer false if the country table gives them their own code. That seems acceptable for a separate check that callers choose to use.

Two comments count the other operations as two, which stops being true, so I reword them, and the class comment should mention the branch check. Callers that go through the IGCisloUctu interface will need the operation declared there as well, which is a separate step. Tests should pin down a matching country, a differing one, a lower-case prefix, an unknown branch, a blank country code, an invalid IBAN that still throws, and that passing false leaves the caller's context connected.

@@ -1,6 +1,7 @@
 /*
  * Reads branch and country data for a bank branch key, checks an IBAN through the gsp_testiban
- * procedure, and looks up a currency's mena_sis_aa code in the vas schema. Each operation has a
+ * procedure, on its own or together with the country of a bank branch, and looks up a currency's
+ * mena_sis_aa code in the vas schema. Each operation has a
  * short overload that passes newTransaction true. With true, the method reinitialises the server
  * context first and calls CondDbDisconnect in finally. With false, it runs inside the caller's
  * existing context.
@@ -88,13 +89,54 @@
             }
             catch (GException)
             {
-                // GException passes through unwrapped, unlike the other two operations, which wrap
+                // GException passes through unwrapped, unlike the bank and currency lookups, which wrap
                 // it.
                 throw;
             }
             catch (System.Exception ex)
             {
                 throw new GControlsLogicServerException(23400232, 23420013, ex, new string[] { iban });
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
+
+        public bool TestIbanPobocky(String iban, GString ixsEsuPobocky)
+        {
+            return TestIbanPobocky(iban, ixsEsuPobocky, true);
+        }
+
+        /// <summary>
+        /// Checks the IBAN like TestIban, including its exceptions, and then compares its country
+        /// prefix with the branch's stat_sis_aa. Returns false when the countries differ, or when
+        /// the branch or its country code is not found.
+        /// </summary>
+        public bool TestIbanPobocky(String iban, GString ixsEsuPobocky, bool newTransaction)
+        {
+            if (newTransaction)
+            {
+                this.ReinitServerContext();
+            }
+
+            try
+            {
+                GInt16 stat;
+                GString statSisAA;
+                GInt16 prizIban;
+                GString bic;
+                if (!TestIban(iban, false) || !NactiInformaceOBance(ixsEsuPobocky, out stat, out statSisAA, out prizIban, out bic, false))
+                {
+                    return false;
+                }
+
+                // An empty country code would match every IBAN, so it counts as a mismatch.
+                string kodStatu = statSisAA.BaseValueTrimmed;
+                return iban != null && !String.IsNullOrEmpty(kodStatu) && iban.StartsWith(kodStatu, StringComparison.OrdinalIgnoreCase);
             }
             finally
             {
@@ -116,7 +158,7 @@
             {
                 if (newTransaction)
                 {
-                    // Unlike the other two methods, the context reinitialisation sits inside the
+                    // Unlike in the other methods, the context reinitialisation sits inside the
                     // try, so its failures are wrapped as well.
                     this.ReinitServerContext();
                 }
